The custom title bar's maximize/restore button loses the window's layout. When a window that the user has placed and sized is made to fill its monitor, the next click does not return it to where it was. It always shrinks to a half-size window centred on the monitor, so every restore throws away the user's arrangement.

Restoring should bring the window back to the position and size it had just before it was filled. The current half-size centred layout should remain only as a fallback for when nothing usable was recorded. One such case is when the window has since moved to another monitor.

The window style code-behind handles the custom title bar. `MaximizeRestoreClick` only acts when the window is in `WindowState.Normal`, and in that state it emulates maximize and restore by hand. It works out a ratio for each monitor, the `EnumDisplaySettings` pixel width over the width `Screen` reports. From that ratio it derives `screenWidth` and `screenHeight` for the monitor that `GetScreen` returns. The Restore image in the button decides the direction. If it is visible, the window is treated as filling the monitor and gets shrunk. Otherwise the window is stretched to the work area and pinned to the monitor's top-left corner.

The weakness is in the shrinking branch. It never looks at where the window was. It always sets the width and height to half of the scaled work area and computes a centred `Top` and `Left` from the monitor bounds. The window's size and position before it was filled are overwritten in the else branch and never kept anywhere. Take a 2560 by 1400 work area at a ratio of 1.50, with a window the user placed at Left 300, Top 200, 1000 by 700. Filling gives Width 1707 × 1.5 = 2560.5 and Height ceil(1400 / 1.5) = 934, times 1.5 = 1401. The next click then gives Width 853.5 and Height 467, with Left at Bounds.Left plus 640.25 and Top at Bounds.Top plus (1401 − 700) / 2 = 350.5. The user's 1000 by 700 at (300, 200) is gone.

What I want is for the fill step to remember the current bounds, and for the restore step to put them back. The half-size centred layout stays as a fallback, so a window that starts out with the Restore image showing still behaves exactly as it does now.

The first design question is where to keep the remembered bounds. The handlers live on a `ResourceDictionary` whose template can be applied to any number of windows, and each handler finds its window through `TemplatedParent`. An instance field on the dictionary could therefore end up shared between windows. `Window.Tag` belongs to the application and may already be in use. A plain static `Dictionary<Window, …>` would keep every closed window alive. A static `ConditionalWeakTable<Window, …>` fits the need: one entry per window, no leaks, and no dependence on a close hook. `CloseClick` is not the only way a window closes, so relying on it would be fragile anyway. That needs `System.Runtime.CompilerServices` in the usings. The table's values must be reference types, so I'll store them in a small private sealed class holding the device name, left, top, width and height.

Why not use WPF's own `Window.RestoreBounds`? It only tracks bounds across real `WindowState` changes. This code never changes `WindowState` for maximize. It resizes a Normal window, so `RestoreBounds` would just report the stretched rectangle. The state has to be recorded by this code itself.

For the width and height I'll read `ActualWidth` and `ActualHeight`, not `Width` and `Height`. A window that sizes to content, or never had an explicit size, reports NaN for `Width` and `Height`, and writing NaN back later would be wrong. `Left` and `Top` can also be NaN for a window WPF has not positioned explicitly. So the lookup must reject NaN positions and non-positive sizes. The comparison `bounds.Width > 0` already fails for NaN, which covers the size side.

The monitor edge case needs attention. The "filled" window is just a Normal window, so the user can drag it onto a different monitor before clicking restore. Moving it back to saved coordinates on the old monitor would be surprising. I'll store `screen.DeviceName` with the bounds and accept them only when the device name matches the monitor `GetScreen` reports at restore time. On a mismatch the code falls back to centring a half-size window on the current monitor, which is what happens today.

The lookup should consume the entry. After one restore the recorded bounds are stale, and leaving them in place could reapply an old rectangle later. The next fill records fresh bounds anyway. I'll call `Remove` before returning. On the save side I'll do `Remove` followed by `Add`, because `Add` throws if a key is already present. `AddOrUpdate` is not available on every framework version this code may target, while `Remove`, `Add` and `TryGetValue` are.

I'll also move the fallback layout into its own static helper, with the worked example now in its doc comment. That keeps the restore branch readable: one branch applies the saved rectangle and the other calls the helper. The helper keeps the arithmetic exactly as it is now, including the integer division in `screen.WorkingArea.Height / 2` and the mix of pixel bounds with scaled sizes. Changing those formulas is a different question and would change today's fallback results.

The image swaps after each branch stay untouched, so the Maximize and Restore images flip exactly as they do now. The `First` calls still throw if the button's Grid lacks either named image. The ratio calculation, the dictionary of ratios and `dpiScreen` are also left alone; the new fallback helper takes `screenWidth`, `screenHeight` and `dpiScreen` as parameters.

Several comments become false and need mending. The file header says the images track state but says nothing about restoring. I'll extend it to say that bounds are remembered and that half-size centring is the fallback. The comment above the Restore check says the branch "shrinks" the window; it now restores it. The fill branch's comment ends with "so the next click shrinks the window", which becomes "restores the window". A short comment before `SaveBounds` explains why it is called there.

With the change, the earlier example becomes: fill records (300, 200, 1000 × 700) on that monitor, then stretches to 2560.5 by 1401 at the monitor's corner. Restore finds the entry with a matching device name, valid values and positive size. It puts the window back at Left 300, Top 200, 1000 by 700, and forgets the entry. If the window had been dragged to a second monitor in between, the device names differ. The entry is dropped and the window is centred at half the scaled work area of that second monitor, using the same 853.5-style numbers as today.

Tests should pin down four things. A fill followed by a restore returns the exact pre-fill rectangle. A restore with no prior fill, such as a window whose template starts with Restore visible, still produces the half-size centred layout. A restore after moving to another monitor falls back rather than jumping back. A second restore cycle uses fresh bounds, not the first ones. Callers that only use `CloseClick` and `MinimizeClick` see no difference. The public `DEVMODE` struct and the `EnumDisplaySettings` import keep their names and layout.

@@ -3,12 +3,15 @@
  * owns them, and each handler reaches that window through the clicked element's TemplatedParent.
  * The maximize/restore handler reads each monitor's current pixel width with EnumDisplaySettings
  * and divides it by the width Screen reports to get a scale ratio. It then uses that ratio to size
- * the window on its own monitor. Images named "Maximize" and "Restore" inside the button track
- * which state the window is in.
+ * the window on its own monitor. Before filling the monitor it remembers the window's bounds, and
+ * the next click puts the window back there; only when nothing usable was remembered does it fall
+ * back to a half-size window centered on the monitor. Images named "Maximize" and "Restore" inside
+ * the button track which state the window is in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -23,6 +26,27 @@
     {
         private const int CCHFORMNAME = 32;
         private const int CCHDEVICENAME = 32;
+
+        /// <summary>
+        /// Bounds each window had just before it was made to fill its monitor, keyed weakly by the
+        /// window so a closed window is not kept alive by this table. The handlers here serve every
+        /// window that uses this style, so the bounds cannot live in an instance field.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Window, SavedBounds> RestoreBoundsByWindow =
+            new ConditionalWeakTable<Window, SavedBounds>();
+
+        /// <summary>
+        /// The position and size of a window in its Normal layout, together with the monitor it was
+        /// on, so a restore is only applied on that same monitor.
+        /// </summary>
+        private sealed class SavedBounds
+        {
+            public string DeviceName;
+            public double Left;
+            public double Top;
+            public double Width;
+            public double Height;
+        }
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
@@ -112,16 +136,23 @@
                 double screenHeight = (int)Math.Ceiling(screen.WorkingArea.Height / dpiScreen);
 
                 // A visible Restore image means the window currently fills the screen, so this
-                // branch shrinks it; First throws if the button's Grid lacks either named image.
+                // branch restores it; First throws if the button's Grid lacks either named image.
                 if (((Grid)btn.Content).Children.OfType<Image>().First(x => x.Name == "Restore").Visibility ==
                     Visibility.Visible)
                 {
-                    window.Width = screenWidth / 2;
-                    window.Height = screenHeight / 2;
-                    // Centers the half-size window: with the numbers above, Width is 853.5 and
-                    // Left is Bounds.Left plus (1707 x 1.5 - 1280) / 2 = 640.25.
-                    window.Top = screen.Bounds.Top + (((screenHeight * dpiScreen) - (screen.WorkingArea.Height / 2)) / 2);
-                    window.Left = screen.Bounds.Left + (((screenWidth * dpiScreen) - (screen.WorkingArea.Width / 2)) / 2);
+                    // Prefers the bounds remembered when the window was filled; without usable ones
+                    // it falls back to a half-size window centered on the monitor.
+                    if (TryTakeSavedBounds(window, screen.DeviceName, out var saved))
+                    {
+                        window.Width = saved.Width;
+                        window.Height = saved.Height;
+                        window.Top = saved.Top;
+                        window.Left = saved.Left;
+                    }
+                    else
+                    {
+                        CenterHalfSize(window, screen, screenWidth, screenHeight, dpiScreen);
+                    }
 
                     ((Grid)btn.Content).Children.OfType<Image>().First(x => x.Name == "Maximize").Visibility =
                         Visibility.Visible;
@@ -130,9 +161,12 @@
                 }
                 else
                 {
+                    // Remembers where the window is now so the next click can put it back there.
+                    SaveBounds(window, screen.DeviceName);
+
                     // Fills the work area by multiplying back by the ratio, e.g. 1707 x 1.5 =
                     // 2560.5. It pins the corner to the screen bounds and then swaps the visible
-                    // image, so the next click shrinks the window.
+                    // image, so the next click restores the window.
                     window.Width = screenWidth * dpiScreen;
                     window.Height = screenHeight * dpiScreen;
 
@@ -147,6 +181,58 @@
             }
         }
 
+        /// <summary>
+        /// Records the window's current Normal bounds and monitor, replacing anything remembered
+        /// before. ActualWidth and ActualHeight are used because Width and Height are NaN while the
+        /// window sizes itself.
+        /// </summary>
+        private static void SaveBounds(Window window, string deviceName)
+        {
+            var bounds = new SavedBounds
+            {
+                DeviceName = deviceName,
+                Left = window.Left,
+                Top = window.Top,
+                Width = window.ActualWidth,
+                Height = window.ActualHeight
+            };
+
+            RestoreBoundsByWindow.Remove(window);
+            RestoreBoundsByWindow.Add(window, bounds);
+        }
+
+        /// <summary>
+        /// Hands back and forgets the remembered bounds of the window. Returns false when nothing
+        /// was remembered, when they were taken on another monitor than the one the window is on
+        /// now, or when any remembered value is unusable; the caller then lays the window out itself.
+        /// </summary>
+        private static bool TryTakeSavedBounds(Window window, string deviceName, out SavedBounds bounds)
+        {
+            if (!RestoreBoundsByWindow.TryGetValue(window, out bounds))
+            {
+                return false;
+            }
+
+            RestoreBoundsByWindow.Remove(window);
+
+            return bounds.DeviceName == deviceName &&
+                   !double.IsNaN(bounds.Left) && !double.IsNaN(bounds.Top) &&
+                   bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Lays the window out at half the scaled work area, centered on its monitor: with a
+        /// 2560-wide work area at 1.50, Width is 853.5 and Left is Bounds.Left plus
+        /// (1707 x 1.5 - 1280) / 2 = 640.25.
+        /// </summary>
+        private static void CenterHalfSize(Window window, Screen screen, double screenWidth, double screenHeight, double dpiScreen)
+        {
+            window.Width = screenWidth / 2;
+            window.Height = screenHeight / 2;
+            window.Top = screen.Bounds.Top + (((screenHeight * dpiScreen) - (screen.WorkingArea.Height / 2)) / 2);
+            window.Left = screen.Bounds.Left + (((screenWidth * dpiScreen) - (screen.WorkingArea.Width / 2)) / 2);
+        }
+
         private void MinimizeClick(object sender, RoutedEventArgs e)
         {
             var window = (Window)((FrameworkElement)sender).TemplatedParent;
